Choosing between steel and aluminium for a stiffened plate means calling one of two differently named methods on PCallFortran. Their argument lists are identical and very long. A caller that holds the material as a value has to branch and write the whole list twice. Nearly everything in it is a double or an Int32, so a slip in one copy still compiles.

Please offer a single StiffenedPlate call on the class that takes a bool first, true for aluminium and false for steel, followed by the usual arguments. StiffenedPlateSteel, StiffenedPlateAlum and IPCallFortran must keep working unchanged, and the comments should stay accurate.

The class exposes the stiffened plate calculation as two public methods, StiffenedPlateSteel and StiffenedPlateAlum. The comments say they match parameter for parameter and that only the target of the forwarding call differs. The material is therefore not an argument at all; it is encoded in which method name the caller writes. That suits a caller who knows the material when writing the code, and it is awkward for one who only learns it at run time.

PulsCommando is a caller of the second sort, since it creates one PCallFortran and calls both StiffenedPlateSteel and StiffenedPlateAlum on it. Each call has to carry the full list, which is 104 arguments: 38 doubles, then 26 Int32 values, five out doubles, three more ref scalars and 32 arrays. I expect the two calls there sit in the branches of a material test, though that still has to be checked before anyone moves the code over.

The length alone would only be tedious. The real hazard is that arguments bind by position and neighbours share a type. If someone swaps rTw and rTf in one of the two copies, the compiler accepts it, and one material gets wrong geometry while the other stays right. A single list at the call site removes the chance of the two materials drifting apart there.

So I want one method, StiffenedPlate, whose first parameter is the material and whose remaining parameters are exactly the ones the two existing methods take, in the same order and with the same ref and out modifiers. Keeping the tail identical means a caller can convert an existing call by changing the name and putting one value in front. Putting the flag last would hide it behind the 32 arrays, where it is easy to miss when reading.

I make the flag a bool, bAluminium. An Int32 in the style of the surrounding flags would be more uniform, but it would oblige me to define what 2 or -1 means, and it would be one more value that could trade places with its neighbours unnoticed. A bool in front of a ref double cannot be confused with anything else in the list. The method also consumes the flag itself and never hands it to the callee, so there is no reason to pass it by ref.

Inside, the method tests the flag and calls StiffenedPlateAlum or StiffenedPlateSteel. I considered calling the UnsafeNativeMethods targets straight from the branches. That would give each target two places in this class where the managed arguments meet it, and a later change to one of those declarations would have to be followed in both. Going through the existing methods keeps one forwarding call per target, at the price of one extra managed call, which should be negligible beside a buckling analysis.

The cost is that the long list now appears twice inside StiffenedPlate. A delegate chosen by the flag would need only one list in the body, but it would need a delegate type that repeats the whole signature, so the total text would hardly shrink and the reader would have one more indirection to follow. Returning such a delegate to the caller would be shorter still, yet invoking 104 arguments on the result of another call reads badly. Two plain calls in an if and else are easier to compare by eye, and I lay them out with the same line breaks for that reason.

Take a steel panel first, with rTp at 12.0 and the material held as false. Today the caller must translate false into the name StiffenedPlateSteel and write the list there, with a second list under StiffenedPlateAlum for the other case. With the new method, passing false and then the list goes to the else branch, which calls StiffenedPlateSteel with the same variables. The 12.0 arrives in the rTp position just as it does when that method is called directly.

Now the same panel with true. The first branch runs and calls StiffenedPlateAlum, whose forwarding call goes to PANELBUCKLINGALINTEL. If that callee sets iErrorCode to 3, say, the caller's own variable reads 3 afterwards, because the ref is passed through both levels without a copy. Arrays behave likewise: aStressX is the caller's reference all the way down, so elements written by the callee are there when the call returns.

The five out parameters, from rGlobalEigenvalue to rAnimScaleFac, need a moment's care, since C# requires them to be assigned on every path that returns normally. Each branch passes all five as out to a method that must assign them, and the if and else together cover both values of the flag. No default is needed, and I do not want one, because a zero eigenvalue made up on this side could be taken for a result.

I do not add StiffenedPlate to IPCallFortran. Any other type implementing that interface would stop compiling, and whether such types exist has to be checked separately. PulsCommando declares its variable as PCallFortran, so it can reach the new method without that. A caller holding only the interface keeps choosing between the two methods, and I say so in the class summary so the difference does not come as a surprise.

Several comments need attention. The header says that each of the three methods hands its arguments to one static method of UnsafeNativeMethods; with a fourth public method that goes through its siblings, the sentence has to be limited to the interface methods and the new one described. The remark in StiffenedPlateAlum about the other two methods becomes wrong in its count. The note there about repeating a change to the argument list in the steel method should also mention the two calls in StiffenedPlate, because they follow the same order. The summaries of both material methods gain a pointer to the flag.

Nothing in the bodies of StiffenedPlateSteel or StiffenedPlateAlum changes, and their signatures stay as they are, so existing calls compile and behave as before. The new method brings no validation either. A null array passed to it reaches the chosen method exactly as a direct call would deliver it, which fits a class that describes itself as a pass-through.

A test should pin down two things: that the flag picks the right method, and that no argument changes place on the way. Comparing StiffenedPlate with true against a direct StiffenedPlateAlum call on equal inputs, and likewise false against StiffenedPlateSteel, covers both, provided every scalar and array is compared afterwards. The inputs should differ from one another wherever the solver permits, since two equal neighbours would hide a swap. Such a test probably needs the native library present, so short of that a careful side-by-side reading of the two lists is the main safeguard.

@@ -1,7 +1,9 @@
 /*
- * Implements IPCallFortran as a thin pass-through. Each of the three methods hands its arguments,
- * in declared order, to one static method of UnsafeNativeMethods and returns, with no validation
- * or conversion of its own. Scalars go on by ref and out, so whatever the callee writes reaches
+ * Implements IPCallFortran as a thin pass-through. Each of the three interface methods hands its
+ * arguments, in declared order, to one static method of UnsafeNativeMethods and returns, with no
+ * validation or conversion of its own. StiffenedPlate adds a choice of material on top: it takes a
+ * flag and calls StiffenedPlateAlum or StiffenedPlateSteel with the remaining arguments as given.
+ * Scalars go on by ref and out, so whatever the callee writes reaches
  * the caller's variables once the call returns. The arrays are passed as the same references the
  * caller supplied, so values written into their elements are visible to the caller afterwards. The
  * class keeps no fields, so instances are interchangeable and one instance can serve any number of
@@ -14,7 +16,8 @@
   /// <summary>
   /// With no fields on this side, nothing carries over from one call to the next here. The outcome
   /// of a call depends only on its arguments and on what the UnsafeNativeMethods target does with
-  /// them.
+  /// them. StiffenedPlate is a member of this class only; callers that hold an IPCallFortran choose
+  /// between the steel and aluminium methods themselves.
   /// </summary>
   public class PCallFortran : IPCallFortran
   {
@@ -53,7 +56,7 @@
 
     /// <summary>
     /// This has the same shape as StiffenedPlateAlum below; only the target of the forwarding call
-    /// differs.
+    /// differs. StiffenedPlate calls this method when its flag asks for steel.
     /// </summary>
     public void StiffenedPlateSteel(ref double rVersion, ref double E, ref double NY, ref double rG, ref double rSigFp, ref double LP1,
     ref double rSig10A_1, ref double rSig10B_1, ref double rSig20A_1, ref double rSig20B_1, ref double rTau12_1, ref double rSig10A_2,
@@ -101,7 +104,8 @@
 
     /// <summary>
     /// This matches StiffenedPlateSteel parameter for parameter, so a caller can change material by
-    /// choosing the method alone, with the same variables and arrays.
+    /// choosing the method alone, with the same variables and arrays. StiffenedPlate makes that
+    /// choice from a flag.
     /// </summary>
     public void StiffenedPlateAlum(ref double rVersion, ref double E, ref double NY, ref double rG, ref double rSigFp, ref double LP1,
     ref double rSig10A_1, ref double rSig10B_1, ref double rSig20A_1, ref double rSig20B_1, ref double rTau12_1, ref double rSig10A_2,
@@ -126,7 +130,8 @@
 
       // Forwards to PANELBUCKLINGALINTEL. Apart from the target name, this call is identical to
       // the one in StiffenedPlateSteel. An edit to the argument list in one should be repeated in
-      // the other, so both stay aligned with the shared interface signature.
+      // the other, so both stay aligned with the shared interface signature. The two calls in
+      // StiffenedPlate follow the same order and need the same edit.
       UnsafeNativeMethods.PANELBUCKLINGALINTEL(ref rVersion, ref E, ref NY, ref rG, ref rSigFp, ref LP1, ref rSig10A_1, ref rSig10B_1, ref rSig20A_1, ref rSig20B_1, ref rTau12_1, ref rSig10A_2,
           ref rSig10B_2, ref rSig20A_2, ref rSig20B_2, ref rTau12_2, ref LA, ref LB, ref rStSpacing, ref rHw, ref rTw,
           ref rBf, ref rTf, ref rTp, ref rLocImpTol, ref rGlobImpTol,
@@ -144,7 +149,75 @@
           aFlex_NL, aLoadFactors, aBucklingMode, aPlateEigMode, aWebEigMode, 
           aPlateCollapseMode, aWebCollapseMode, aPlateImperfection, aWebImperfection, aStressX,
           aStressY, aStressXY, aStressEq, aStressWeb, aPressurePlot, aGlobalULSPlot, aGlobalImpPlot);
-      // As in the other two methods, the only results are those written through the arguments.
+      // As in the other methods, the only results are those written through the arguments.
+      return;
+    }
+
+    /// <summary>
+    /// Runs the stiffened plate calculation for the material given by bAluminium: true calls
+    /// StiffenedPlateAlum, false calls StiffenedPlateSteel. The parameters after the flag are those
+    /// of the two methods, in the same order, so a caller that holds the material as a value needs
+    /// only one argument list.
+    /// </summary>
+    public void StiffenedPlate(bool bAluminium, ref double rVersion, ref double E, ref double NY, ref double rG, ref double rSigFp, ref double LP1,
+    ref double rSig10A_1, ref double rSig10B_1, ref double rSig20A_1, ref double rSig20B_1, ref double rTau12_1, ref double rSig10A_2,
+    ref double rSig10B_2, ref double rSig20A_2, ref double rSig20B_2, ref double rTau12_2, ref double LA, ref double LB, ref double rStSpacing,
+    ref double rHw, ref double rTw, ref double rBf, ref double rTf, ref double rTp, ref double rLocImpTol,
+    ref double rGlobImpTol, ref double rGlobTiltTol, ref double rMeanStHeight, ref double rSecStHw, ref double rSecStTw, ref double rSecStBf,
+    ref double rSecStTf, ref double rFlEccentricity, ref double rSigFs, ref double rSigUp, ref double rHazRedFactor, ref double ETA,
+    ref double rStiffTiltAngle, ref Int32 iNumSt, ref Int32 iNoSecStiffeners, ref Int32 iNumLS, ref Int32 iNumTerms1, ref Int32 iNumTerms2,
+    ref Int32 iTransBoundCond, ref Int32 iLocSinNumTerms1, ref Int32 iLocSinNumTerms2, ref Int32 iLocCosNumTerms1, ref Int32 iLocCosNumTerms2,
+    ref Int32 iMaxNi, ref Int32 iGrid1, ref Int32 iGrid2, ref Int32 iGrid3, ref Int32 iStressDiscX, ref Int32 iStressDiscY, ref Int32 iStressDiscZ,
+    ref Int32 iHazPattern, ref Int32 iSubNumber, ref Int32 fSupressOutput, ref Int32 fWriteEigenvector, ref Int32 iCreateAnimation,
+    ref Int32 iTypeOfSecStiff, ref Int32 iPurePressComp, ref Int32 iPrimStiffBound, ref Int32 iLinearEvalutation, out double rGlobalEigenvalue,
+    out double rLocalEigenvalue, out double rGlobalDispAmp, out double LocalLatPressEffect, out double rAnimScaleFac,
+    ref Int32 iErrorCode, ref Int32 iMessageCode, ref double rTestVariable, double[,] aC_Lin, double[,] aC_Init, double[,] aC_NL,
+    double[,] aQ_Lin, double[,] aQ_Init, double[,] aQ_NL, double[,] aD_Lin, double[,] aD_Init, double[,] aD_NL, double[,] aDR_Lin,
+    double[,] aDR_Init, double[,] aDR_NL, double[,] aEcc_Lin, double[,] aEcc_Init, double[,] aEcc_NL, double[,] aFlex_NL,
+    double[] aLoadFactors, double[,] aBucklingMode, double[,] aPlateEigMode, double[,] aWebEigMode, double[,] aPlateCollapseMode,
+    double[,] aWebCollapseMode, double[,] aPlateImperfection, double[,] aWebImperfection, double[,] aStressX, double[,] aStressY, double[,] aStressXY,
+    double[,] aStressEq, double[,] aStressWeb, double[,] aPressurePlot, double[,] aGlobalULSPlot, double[,] aGlobalImpPlot)
+    {
+      // Both branches pass the same arguments with the same line breaks, so the two lists can be
+      // compared line by line. Each branch assigns all five out parameters through its call.
+      if (bAluminium)
+      {
+        StiffenedPlateAlum(ref rVersion, ref E, ref NY, ref rG, ref rSigFp, ref LP1,
+          ref rSig10A_1, ref rSig10B_1, ref rSig20A_1, ref rSig20B_1, ref rTau12_1,
+          ref rSig10A_2, ref rSig10B_2, ref rSig20A_2, ref rSig20B_2, ref rTau12_2,
+          ref LA, ref LB, ref rStSpacing, ref rHw, ref rTw, ref rBf, ref rTf, ref rTp,
+          ref rLocImpTol, ref rGlobImpTol, ref rGlobTiltTol, ref rMeanStHeight, ref rSecStHw, ref rSecStTw, ref rSecStBf, ref rSecStTf,
+          ref rFlEccentricity, ref rSigFs, ref rSigUp, ref rHazRedFactor, ref ETA, ref rStiffTiltAngle,
+          ref iNumSt, ref iNoSecStiffeners, ref iNumLS, ref iNumTerms1, ref iNumTerms2, ref iTransBoundCond,
+          ref iLocSinNumTerms1, ref iLocSinNumTerms2, ref iLocCosNumTerms1, ref iLocCosNumTerms2, ref iMaxNi,
+          ref iGrid1, ref iGrid2, ref iGrid3, ref iStressDiscX, ref iStressDiscY, ref iStressDiscZ, ref iHazPattern,
+          ref iSubNumber, ref fSupressOutput, ref fWriteEigenvector, ref iCreateAnimation, ref iTypeOfSecStiff,
+          ref iPurePressComp, ref iPrimStiffBound, ref iLinearEvalutation, out rGlobalEigenvalue, out rLocalEigenvalue,
+          out rGlobalDispAmp, out LocalLatPressEffect, out rAnimScaleFac, ref iErrorCode, ref iMessageCode, ref rTestVariable,
+          aC_Lin, aC_Init, aC_NL, aQ_Lin, aQ_Init, aQ_NL, aD_Lin, aD_Init, aD_NL, aDR_Lin, aDR_Init, aDR_NL,
+          aEcc_Lin, aEcc_Init, aEcc_NL, aFlex_NL, aLoadFactors, aBucklingMode, aPlateEigMode, aWebEigMode,
+          aPlateCollapseMode, aWebCollapseMode, aPlateImperfection, aWebImperfection,
+          aStressX, aStressY, aStressXY, aStressEq, aStressWeb, aPressurePlot, aGlobalULSPlot, aGlobalImpPlot);
+      }
+      else
+      {
+        StiffenedPlateSteel(ref rVersion, ref E, ref NY, ref rG, ref rSigFp, ref LP1,
+          ref rSig10A_1, ref rSig10B_1, ref rSig20A_1, ref rSig20B_1, ref rTau12_1,
+          ref rSig10A_2, ref rSig10B_2, ref rSig20A_2, ref rSig20B_2, ref rTau12_2,
+          ref LA, ref LB, ref rStSpacing, ref rHw, ref rTw, ref rBf, ref rTf, ref rTp,
+          ref rLocImpTol, ref rGlobImpTol, ref rGlobTiltTol, ref rMeanStHeight, ref rSecStHw, ref rSecStTw, ref rSecStBf, ref rSecStTf,
+          ref rFlEccentricity, ref rSigFs, ref rSigUp, ref rHazRedFactor, ref ETA, ref rStiffTiltAngle,
+          ref iNumSt, ref iNoSecStiffeners, ref iNumLS, ref iNumTerms1, ref iNumTerms2, ref iTransBoundCond,
+          ref iLocSinNumTerms1, ref iLocSinNumTerms2, ref iLocCosNumTerms1, ref iLocCosNumTerms2, ref iMaxNi,
+          ref iGrid1, ref iGrid2, ref iGrid3, ref iStressDiscX, ref iStressDiscY, ref iStressDiscZ, ref iHazPattern,
+          ref iSubNumber, ref fSupressOutput, ref fWriteEigenvector, ref iCreateAnimation, ref iTypeOfSecStiff,
+          ref iPurePressComp, ref iPrimStiffBound, ref iLinearEvalutation, out rGlobalEigenvalue, out rLocalEigenvalue,
+          out rGlobalDispAmp, out LocalLatPressEffect, out rAnimScaleFac, ref iErrorCode, ref iMessageCode, ref rTestVariable,
+          aC_Lin, aC_Init, aC_NL, aQ_Lin, aQ_Init, aQ_NL, aD_Lin, aD_Init, aD_NL, aDR_Lin, aDR_Init, aDR_NL,
+          aEcc_Lin, aEcc_Init, aEcc_NL, aFlex_NL, aLoadFactors, aBucklingMode, aPlateEigMode, aWebEigMode,
+          aPlateCollapseMode, aWebCollapseMode, aPlateImperfection, aWebImperfection,
+          aStressX, aStressY, aStressXY, aStressEq, aStressWeb, aPressurePlot, aGlobalULSPlot, aGlobalImpPlot);
+      }
       return;
     }
 
